The date helpers can give the midnight timestamp only for today. Code that groups or labels items by day also needs the start of the local day for any moment: for a DateTime, or for a stored seconds or milliseconds timestamp. Today each caller would have to work this out itself, and the obvious shortcut of subtracting the remainder modulo a day gives the wrong answer outside UTC. The helpers should offer midnight-of-day results for arbitrary dates and timestamps, in both seconds and milliseconds. The existing "now" results must stay the same.

The class converts between local DateTime values and counts since 1970-01-01. It builds that epoch through TimeZone.CurrentTimeZone.ToLocalTime, so every result is local time. The only "start of day" support is GetNowZeroTimestampWithMil and GetNowZeroTimestampWithSec. Each builds dt_zero from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, subtracts the local epoch, and divides the ticks by 10000 or 10000000. That covers today and nothing else.

The program already makes day-based decisions. One control compares an item's seconds timestamp with GetNowZeroTimestampWithSec and TOTAL_SECOND_PER_DAY to decide whether the item belongs to the previous day. The natural next question is which day an arbitrary timestamp belongs to, and the class cannot answer it. The tempting shortcut is timeStamp - timeStamp % TOTAL_SECOND_PER_DAY, but that gives UTC midnight, not local midnight.

Take a zone eight hours ahead of UTC. There the local epoch dtStart is 1970-01-01 08:00. A seconds timestamp of 104400 converts through GetDateTimeFromSec to 1970-01-02 13:00 local. The modular shortcut gives 86400, which is 1970-01-02 08:00 local, so it is off by the whole zone offset. The correct local midnight is 1970-01-02 00:00. That is sixteen hours after dtStart, which is 57600 seconds. So I want the calculation in the file's own local-time terms, not in modular arithmetic.

I plan two entry points for DateTime values, GetZeroTimestampWithMil(DateTime dt) and GetZeroTimestampWithSec(DateTime dt). Each takes dt.Date and passes it to the existing GetTimestampWithMil or GetTimestampWithSec. I reuse those methods so the epoch construction and tick divisors stay in one place, instead of a fifth copy of the Subtract and Ticks lines. dt.Date keeps the year, month and day and drops the time of day, which is the same thing the current code does with the three-argument constructor. The Kind differs: it is Local for DateTime.Now.Date and Unspecified for the constructor. That does not matter, because Subtract ignores Kind. For the timestamp inputs I add GetZeroTimestampFromSec and GetZeroTimestampFromMil. They convert with the existing GetDateTimeFromSec or GetDateTimeFromMil, then reuse the DateTime versions. The names follow the file's pattern: "With" returns in that unit, and "From" takes that unit.

I considered overloading GetZeroTimestampWithSec for both long and DateTime. I prefer the separate "From" names. An overload on long next to one on DateTime reads ambiguously, and the file already uses "From" for methods that take a timestamp.

The two "now" methods then delegate to the DateTime versions with DateTime.Now. The results are the same as before for any instant, since the date part and epoch subtraction are unchanged. There is one small improvement: today the methods read DateTime.Now three times. If the clock crosses midnight between those reads on 31 December, they could combine the old year with January 1. Reading it once removes that. The comment in the milliseconds method moves with the logic, and the header comment gains a sentence about midnight-of-day support so it stays accurate.

Edge cases. Dates before the epoch give negative results. dt.Date always moves back to the earlier midnight, even where integer division truncates toward zero. The division itself is exact here, because midnight minus the local epoch is a whole number of seconds when the zone offset is whole minutes. So the truncation note in GetTimestampWithMil does not bite. A timestamp that already falls exactly on local midnight returns itself. Daylight-saving quirks follow whatever TimeZone.ToLocalTime does for 1970, the same as every other method here; I am not changing that convention.

A test should pin several things. GetZeroTimestampWithSec(DateTime.Now) should equal GetNowZeroTimestampWithSec, and the same for the milliseconds pair. GetZeroTimestampFromSec(104400) should be 57600 in a UTC+8 zone, or more portably, GetDateTimeFromSec of the result should have TimeOfDay zero and the same Date as the input. Applying the function twice should give the same value as applying it once. A milliseconds value whose local time is 23:59:59.999 should map to that day's midnight, not the next day's.

Nothing else has to change. The existing callers use GetDateTimeFromSec, GetDateTimeFromMil, GetTimestampWithMil, GetNowZeroTimestampWithSec and TOTAL_SECOND_PER_DAY, and all of them keep their signatures and results. The new methods are additions, so every present call compiles and behaves as it does now.

@@ -2,7 +2,8 @@
  * Converts between DateTime values and counts of seconds or milliseconds since 1970-01-01, using
  * that epoch passed through the current time zone's ToLocalTime, so inputs and results are treated
  * as local times. Each method rebuilds the epoch on every call. Conversions use 10,000 ticks per
- * millisecond and 10,000,000 ticks per second.
+ * millisecond and 10,000,000 ticks per second. Midnight-of-day timestamps are available for today,
+ * for any DateTime and for any seconds or milliseconds timestamp, always as local midnight.
  */
 using System;
 
@@ -37,23 +38,31 @@
             return dtStart.Add(toNow);
         }
 
+        /// <summary>
+        /// Local midnight of the day that contains the given seconds timestamp, in seconds.
+        /// </summary>
+        public static long GetZeroTimestampFromSec(long timeStamp)
+        {
+            return GetZeroTimestampWithSec(GetDateTimeFromSec(timeStamp));
+        }
+
+        /// <summary>
+        /// Local midnight of the day that contains the given milliseconds timestamp, in milliseconds.
+        /// </summary>
+        public static long GetZeroTimestampFromMil(long timeStamp)
+        {
+            return GetZeroTimestampWithMil(GetDateTimeFromMil(timeStamp));
+        }
+
         public static long GetNowZeroTimestampWithMil()
         {
-            // Midnight of the current local day, with the time of day dropped.
-            DateTime dt_zero = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            TimeSpan toNow = dt_zero.Subtract(dtStart);
-            return toNow.Ticks / 10000;
+            // Midnight of the current local day; DateTime.Now is read once so the date parts agree.
+            return GetZeroTimestampWithMil(DateTime.Now);
         }
 
         public static long GetNowZeroTimestampWithSec()
         {
-            DateTime dt_zero = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            TimeSpan toNow = dt_zero.Subtract(dtStart);
-            return toNow.Ticks / 10000000;
+            return GetZeroTimestampWithSec(DateTime.Now);
         }
 
         public static long GetTimestampWithMil(DateTime dt)
@@ -71,5 +80,22 @@
             TimeSpan toNow = dt.Subtract(dtStart);
             return toNow.Ticks / 10000000;
         }
+
+        /// <summary>
+        /// Local midnight of the day that contains dt, in milliseconds since the epoch.
+        /// </summary>
+        public static long GetZeroTimestampWithMil(DateTime dt)
+        {
+            // Midnight of dt's day, with the time of day dropped.
+            return GetTimestampWithMil(dt.Date);
+        }
+
+        /// <summary>
+        /// Local midnight of the day that contains dt, in seconds since the epoch.
+        /// </summary>
+        public static long GetZeroTimestampWithSec(DateTime dt)
+        {
+            return GetTimestampWithSec(dt.Date);
+        }
     }
 }
